The angle brace drawing works out what a local rotation means separately in almost every method: which leg is the depth, which side of the axis it lies on, and how the front view is mirrored. The front view even mirrors twice to end up unmirrored. The copies also disagree. A rotation outside 0 to 3 falls back to rotation 0 for the legs and flips, but the reinforcement leader starts on the opposite side. Each of these rules should be stated once and followed throughout, with such values treated as rotation 0 there too. Results for rotations 0 to 3 must not change.

LocalRotation carries three independent facts for an angle: whether the legs trade places, whether the depth sits on the positive or negative y side, and whether the front view is mirrored in x. The present code never states them as such. It compares LocalRotation with literal numbers in each method, so a reader has to rebuild the same small table every time, and anyone changing one rule has to find every copy of it.

The y side is the most repeated. The test for rotation 2 or 3 stands in GetDistanceToCG, GetGussetOnYForFrontView, GetDistanceFrontViewOffsetOnY and GetDistanceYToLeaderStartPointReinforcement, and each then negates or shifts half or all of the depth leg in its own way. One writes two complete returns, one multiplies by -1 afterwards, and one fills a variable in two branches. They all express the same sign, which is hard to see while the forms differ.

The x side is worse, because it appears in opposite forms. GetReinforcementOffsetOnY tests for rotations 1 and 2, while GetDistanceXToLeaderStartPointReinforcement tests for 0 and 3. Within 0 to 3 those are exact complements, but outside that range neither test matches. The two methods then take their else path, and that path means rotation 0 in the first and the side of rotations 1 and 2 in the second.

That is an actual disagreement and not only a matter of style. GetDepthLength and GetDepthWidth have a default branch that gives the same legs as rotation 0, and RotationFrontView applies its single leading horizontal flip to any unknown value, which is again what rotation 0 gets. With a thickness of 10, a rotation of 4 yields a leader x of 5, whereas rotation 0 yields -5. The leader therefore starts on the side away from the mirrored view.

RotationFrontView deserves a closer look because its order of calls hides the result. It flips horizontally first in every case. Rotation 1 flips horizontally again, which cancels out. Rotation 2 adds a vertical and another horizontal flip, leaving only the vertical one. Rotation 3 keeps one of each. So the net effect is a mirror in x for 0 and 3 and a mirror in y for 2 and 3, which are the same two facts the offsets need.

I want three small private helpers, one per fact: AreLegsSwapped for rotations 1 and 3, GetDepthSideSign returning -1 for 2 and 3 and 1 otherwise, and GetFrontViewSideSign returning 1 for 1 and 2 and -1 otherwise. Each names the exceptional rotations and lets everything else fall to the value of rotation 0. That fallback already exists in the leg methods, so extending it follows a choice the class has made.

Signs suit the two sides better than booleans do, because most of the callers multiply half a length by them. The distance to the CG becomes sign times depth over two plus GetCG, and the front view offset is the negated sign times the same half. Where the code skips or applies a whole step, as with the gusset drop or the flips, comparing the sign with zero reads clearly enough. The leg swap is a plain choice between two values, so a boolean fits there.

There is already a GetRotationSignX in use in GetReinforcementOffsetOnY, and it is tempting to reuse it for one of these signs. I leave it alone. Its values for each rotation are settled elsewhere and would have to be checked first, and its name alone does not tell me whether it matches the x mirror or the y side. Swapping it in on a guess could quietly move offsets, so it stays in the one expression I touch around it.

Another route would be to normalise LocalRotation when it is set, or to throw on an unknown value. Both reach beyond this class, since the property probably belongs to the base or is assigned by code that builds the brace, and throwing would turn a drawing that works today into a failure. I also considered a lookup table indexed by rotation, but it would need its own bounds handling and would say less than three named conditions.

Rotation 3 makes a good worked case because all three facts apply. Take a of 100, b of 75, a CG of 28, a reinforcement width of 60 and a thickness of 10. Today the depth is 75, the CG distance is -37.5 + 28 = -9.5, the front view offset is 37.5, and the leader starts at x -5 and y -7.5. With the helpers the legs are swapped and both signs are -1, and the same formulas give -9.5, 37.5, -5 and -7.5.

Rotation 2 exercises the flips. At present the sequence is horizontal, vertical, horizontal; afterwards it is one vertical flip. For rotation 1 two horizontal flips become none. These are equal as long as each flip is a plain mirror about the current origin, with nothing moved between the calls, and nothing is moved there. I take the flips to be such mirrors, which is probably safe given their names, but it is worth confirming in the DXF implementation, because this is the one place where the sequence of calls itself changes.

For an unknown value such as 4, the legs, the flips and the y offsets come out as before, since all of them already behave as rotation 0. The reinforcement offset for connectors that are not bolted also stays 0, because the x sign is -1 and the shifted branch needs it positive. Only the leader x changes, from 5 to -5 at a thickness of 10. I regard that as a correction: the leader joins the side that the single horizontal flip already picks.

Nothing that a caller relies on is altered in shape. The joint code builds this class through its three-argument constructor, and that stays as it is, as do the signatures of the overrides I touch; the new helpers are private. Some comments do need care. The opening description says most overrides branch on LocalRotation, which stops being true, and the summary of RotationFrontView narrates the old order of flips, so both have to describe the new arrangement. The summary on the reinforcement offset still holds, since it speaks of rotations 1 and 2 by number.

A test should pin down the numeric results for each rotation from 0 to 3 with unequal legs, since equal legs would hide a wrong swap. The overrides are protected, so a small derived class can expose them. A recording drawing object can check that the product of the flips is x for 0, nothing for 1, y for 2 and both for 3, without insisting on the number of calls. One more case should set a rotation outside the range and assert that the leader start point equals that of rotation 0.

@@ -1,8 +1,8 @@
 /*
  * Draws a single or double angle (L) brace and its reinforcement into a DXF drawing for any of
  * four local rotations (0 to 3). The rotation decides which leg length (a or b) acts as depth, how
- * the front view is flipped, and the sign of several offsets, so most overrides branch on
- * LocalRotation. Rotations 2 and 3 place the depth on the negative y side, and rotations 1 and 3
+ * the front view is flipped, and the sign of several offsets; private helpers make these choices.
+ * Rotations 2 and 3 place the depth on the negative y side, and rotations 1 and 3
  * swap the legs. Drawing methods save and restore the DXF matrix or state around their flips and
  * translations, and a double angle is drawn a second time after a shift and a horizontal mirror.
  */
@@ -19,17 +19,7 @@
         private double GetDepthLength()
         {
             ConnectionDesignFramework.Database.Section Beam = GetSection();
-            switch (LocalRotation)
-            {
-                case 0:
-                case 2:
-                    return Beam.a;
-                case 1:
-                case 3:
-                    return Beam.b;
-                default:
-                    return Beam.a;
-            }
+            return AreLegsSwapped() ? Beam.b : Beam.a;
         }
 
         /// <summary>
@@ -39,40 +29,46 @@
         private double GetDepthWidth()
         {
             ConnectionDesignFramework.Database.Section Beam = GetSection();
-            switch (LocalRotation)
-            {
-                case 0:
-                case 2:
-                    return Beam.b;
-                case 1:
-                case 3:
-                    return Beam.a;
-                default:
-                    return Beam.b;
-            }
-        }
-
-        /// <summary>
-        /// A horizontal flip is always applied first. Rotation 1 adds a second horizontal flip.
-        /// Rotation 2 adds a vertical flip and another horizontal flip. Rotation 3 adds only a
-        /// vertical flip.
+            return AreLegsSwapped() ? Beam.a : Beam.b;
+        }
+
+        /// <summary>
+        /// Mirrors x for rotations 0 and 3 and y for rotations 2 and 3. Rotation 1 needs no flip.
         /// </summary>
         private void RotationFrontView(Dxf.IDxf Dxf)
         {
-            Dxf.FlipHorizontal();
-            if (LocalRotation == 2)
+            if (GetFrontViewSideSign() < 0)
+            {
+                Dxf.FlipHorizontal();
+            }
+            if (GetDepthSideSign() < 0)
             {
                 Dxf.FlipVertical();
-                Dxf.FlipHorizontal();
-            }
-            if (LocalRotation == 3)
-            {
-                Dxf.FlipVertical();
-            }
-            if (LocalRotation == 1)
-            {
-                Dxf.FlipHorizontal();
-            }
+            }
+        }
+
+        /// <summary>
+        /// True for rotations 1 and 3, where leg b is the depth and leg a the width.
+        /// </summary>
+        private bool AreLegsSwapped()
+        {
+            return LocalRotation == 1 || LocalRotation == 3;
+        }
+
+        /// <summary>
+        /// Side of the depth leg on y: -1 for rotations 2 and 3, 1 for any other value.
+        /// </summary>
+        private int GetDepthSideSign()
+        {
+            return (LocalRotation == 2 || LocalRotation == 3) ? -1 : 1;
+        }
+
+        /// <summary>
+        /// Side of the front view on x: 1 for rotations 1 and 2, -1 (mirrored) for any other value.
+        /// </summary>
+        private int GetFrontViewSideSign()
+        {
+            return (LocalRotation == 1 || LocalRotation == 2) ? 1 : -1;
         }
       
 
@@ -88,12 +84,7 @@
         /// </summary>
         private double GetDistanceToCG()
         {
-            if (LocalRotation == 2 || LocalRotation == 3) {
-                return -GetDepthLength() / 2 + GetCG();
-            }
-            else {
-                return GetDepthLength() / 2 + GetCG(); 
-            }
+            return GetDepthSideSign() * GetDepthLength() / 2 + GetCG();
         }
        
         #endregion
@@ -112,7 +103,7 @@
         protected override double GetGussetOnYForFrontView()
         {
             double GussetOnYForFrontView = GetGussetFrontViewHeigth() / 2 - GussetPlate.L2;
-            if (LocalRotation == 2 || LocalRotation == 3)
+            if (GetDepthSideSign() < 0)
             {
                 GussetOnYForFrontView -= GetDepthLength();
             }
@@ -138,7 +129,7 @@
             }
             else
             {
-                if ((LocalRotation == 1) || (LocalRotation == 2))
+                if (GetFrontViewSideSign() > 0)
                 {
                     return -2 * GetCG() - GetRotationSignX() * GetLengthOnGusset();
                 }
@@ -160,12 +151,7 @@
 
             // Half the depth leg is used downward for rotations 0 and 1 and upward for rotations 2
             // and 3.
-            double DistanceFrontViewOffsetOnY = -GetDepthLength() / 2;
-            if (LocalRotation == 2 || LocalRotation == 3)
-            {
-                DistanceFrontViewOffsetOnY *= -1;
-            }
-            return DistanceFrontViewOffsetOnY;
+            return -GetDepthSideSign() * GetDepthLength() / 2;
 
         }
 
@@ -175,12 +161,7 @@
         /// </summary>
         protected override double GetDistanceXToLeaderStartPointReinforcement()
         {
-            double DistanceXToLeaderStartPointReinforcement = ReinforcementThickness / 2;
-            if ((LocalRotation == 0) || (LocalRotation == 3))
-            {
-                DistanceXToLeaderStartPointReinforcement *= -1;
-            }
-            return DistanceXToLeaderStartPointReinforcement;
+            return GetFrontViewSideSign() * ReinforcementThickness / 2;
 
         }
 
@@ -190,17 +171,7 @@
         /// </summary>
         protected override double GetDistanceYToLeaderStartPointReinforcement()
         {
-            double DistanceYToLeaderStartPointReinforcement;
-            if (LocalRotation == 2 || LocalRotation == 3)
-            {
-                DistanceYToLeaderStartPointReinforcement = -GetDepthLength() / 2;
-            }
-            else
-            {
-                DistanceYToLeaderStartPointReinforcement = GetDepthLength() / 2;
-            }
-            DistanceYToLeaderStartPointReinforcement += ReinforcementWidth / 2;
-            return DistanceYToLeaderStartPointReinforcement;
+            return GetDepthSideSign() * GetDepthLength() / 2 + ReinforcementWidth / 2;
          
         }
 
